The quick-start example can only log in as the built-in demo account and call the built-in demo peer. The server list is the only thing a caller can change from the command line. Trying the SDK against a real server with one's own account therefore means editing the source. The example should also take the user ID, password and peer from optional command-line arguments. A run without them, or with only a server list, should behave exactly as it does now. Too many arguments should be reported clearly.

Today the example reads at most one command-line argument. `servers` is `args [0]` when present and `"127.0.0.1:4307"` otherwise. Everything else about the session is a string literal inside the calls. `LoginAs` always gets `"demo@example.test"` and `"demo"`, and `CallTo` always gets `"peer@example.test"`. Pointing `Start` at a real server therefore still logs in as an account that probably does not exist there and calls a peer that is not there. The one knob the example offers is of little use on its own.

I want to extend the pattern the servers line already uses rather than invent a new one. The arguments stay positional: server list, user ID, password, peer. Each one falls back to the literal it replaces when missing. This keeps the header's usage line readable and keeps the existing meaning of the first argument. A run with no arguments still passes `"127.0.0.1:4307"` to `Start` and logs in as the demo account. A run with just `"a:1;b:2"` still passes exactly that string to `Start`, as the current comment promises, and keeps the demo login and peer. With three arguments, the second and third go to `LoginAs` and the call still goes to the demo peer. I considered named options such as `--user`, but that means a small parser in a file whose point is to show the SDK. Positional arguments with defaults match what the code already does.

The password has to come after the user ID, and the peer comes last. A caller who only wants a different server or account never has to spell out a peer. The `false, false` flags passed to `LoginAs` stay fixed. They are not about which account is used, and exposing them would make the usage line harder to follow.

More than four arguments is almost certainly a mistake, such as a password with spaces left unquoted. Silently ignoring the extras would log in with the wrong values. So the example prints a usage line to standard error and exits with code 2. The check runs before `Start`, so nothing has been started that would need `Stop`. `Init` and the handlers have already run by then, but they open no session. I use `Environment.Exit` rather than a `return` with a value. That keeps the top-level program's implicit return type as it is and leaves the normal path untouched.

The header comment and the comment above the argument parsing must now describe all four arguments and their fallbacks. The line that gets the own ID for the chat message does not depend on the arguments, so it stays. The status queries still come right after their actions in the same interpolated strings, so those comments remain true.

A test of this example should pin down the four cases. No arguments gives the demo server, account and peer. One argument changes only the server list. Three arguments change the login but not the peer. Five arguments print the usage line and exit with 2 before `Start` is ever called.

@@ -1,6 +1,8 @@
 // QuickStart: plays the app's part around TrueConfAndroidSDKImpl: makes the Application and Activity,
 // initialises the SDK, prints its events and runs one session from start to stop.
-// Usage: dotnet run --project examples/QuickStart [server list "host[:port][;…]"]
+// Usage: dotnet run --project examples/QuickStart [server list "host[:port][;…]"] [user ID] [password] [peer ID]
+// Every argument is optional and positional; an omitted one falls back to the demo default below, so a
+// run with no arguments, or with only the server list, logs in and calls exactly as before.
 using System;
 using Android.App;
 using LanmeTia.Android;
@@ -30,18 +32,28 @@
 sdk.OnUserStatusUpdateEvent += (user, status) => Console.WriteLine ($"event: {user} is {status}");
 sdk.OnChatMessageReceivedEvent += (from, name, text, to) => Console.WriteLine ($"event: chat from {from} ({name}) to {to}: {text}");
 
-// The first command-line argument, if there is one, is the server list. With no arguments, the
-// built-in default is used. For example, a run with "a:1;b:2" passes exactly that string to Start.
+// The command-line arguments are read by position: the server list, the user ID to log in as, its
+// password and the peer to call. Each one that is missing takes its built-in default. For example, a
+// run with "a:1;b:2" passes exactly that string to Start and keeps the demo login and peer, while a
+// run with three arguments also logs in with the given user ID and password but still calls the
+// demo peer. More than four arguments is a usage error, reported before Start is called.
+if (args.Length > 4) {
+	Console.Error.WriteLine ("usage: QuickStart [servers] [user ID] [password] [peer ID]");
+	Environment.Exit (2);
+}
 var servers = args.Length > 0 ? args [0] : "127.0.0.1:4307";
+var user = args.Length > 1 ? args [1] : "demo@example.test";
+var password = args.Length > 2 ? args [2] : "demo";
+var peer = args.Length > 3 ? args [3] : "peer@example.test";
 Console.WriteLine ($"start {servers}");
 sdk.Start (servers);
 Console.WriteLine ($"connected: {sdk.IsConnectedToServer ()}");
 // Interpolated holes are evaluated left to right, so GetMyId and GetMyName are read only after
 // LoginAs has returned.
-Console.WriteLine ($"login: {sdk.LoginAs ("demo@example.test", "demo", false, false)} as {sdk.GetMyId ()} ({sdk.GetMyName ()})");
+Console.WriteLine ($"login: {sdk.LoginAs (user, password, false, false)} as {sdk.GetMyId ()} ({sdk.GetMyName ()})");
 // Each status query comes after its action in the same string, so it shows the state right after
-// that action.
-Console.WriteLine ($"call: {sdk.CallTo ("peer@example.test")}, in conference: {sdk.IsInConference ()}");
+// that action. The call goes to the peer from the command line, or to the demo peer by default.
+Console.WriteLine ($"call {peer}: {sdk.CallTo (peer)}, in conference: {sdk.IsInConference ()}");
 Console.WriteLine ($"hang up: {sdk.HangUp (false)}, in conference: {sdk.IsInConference ()}");
 // The message is sent to the user's own ID, which is read again at this point.
 Console.WriteLine ($"chat: {sdk.SendChatMessage (sdk.GetMyId (), "hello")}");
